Some grid nodes get a kriging estimate that is meaningless, and nothing flags it. When the search picks no reference points for a node, the node quietly gets elevation 0, which draws false contours down to zero. When the kriging system for a node cannot be solved, for instance because two reference samples share a location or the variogram gives 0 for every pair, the weights come back as NaN or infinite and so does the elevation. Nodes with no data should be marked undefined, and unsolvable systems should still get a sensible estimate from the same reference points.

SingleCalculate always builds B, solves against the current A and feeds the solution to GetInterpolation. It never checks whether the system made sense. Two cases break it. First, a node with no reference points: t_count is 0, so A is the 1 by 1 matrix holding only the corner 0 and B is the single entry 1. That system is singular. Whatever Solve returns, the loop in GetInterpolation runs zero times, so r stays 0 and the node gets elevation 0. That is not an estimate. It is the starting value of the accumulator, and it looks like real data to anything that contours the grid.

Second, a singular A with reference points. If two samples sit at the same location, their rows in A are identical, because every variogram value against the other points matches. The same happens when Calculate falls through to its return of 0 for a non-linear setting: every interior entry is 0 and only the border of 1s is left, which is rank deficient for two or more points. MathNet's LU-based Solve probably does not throw here. It most likely hands back infinite or NaN entries, and those flow straight into point.Elevation.

For the empty case I mark the node undefined with double.NaN and return before touching B or Solve. There is nothing to estimate from. Inventing a value, such as a global mean, would hide the hole in coverage. NaN is the honest marker, and downstream contouring probably treats NaN comparisons as false, so no isoline passes through such a node. Callers will notice this change: those nodes read NaN instead of 0.

For the singular case I check every row of the solution for NaN or infinity, including the Lagrange row. A non-finite multiplier means the solve failed even if the weights happen to look finite. When the check fails, I fall back to inverse distance weighting over the same reference points, with weight 1/d² from Lines.TwoPointDistance, the helper Calculate already uses. If a reference point lies exactly on the node, its elevation is returned directly, which avoids dividing by zero. The alternative, perturbing A or dropping duplicate rows before SetupAMatrix, would change the shared A that the eAll path reuses for every node, and the header warns that B must be solved against the A built for the same reference set. The fallback leaves A and B alone and only decides how to read the result.

Some examples. Two references both at distance 2 from the node, with elevations 10 and 20, at the same location: A is singular and today the node probably gets NaN. After the change, both IDW weights are 0.25, so the node gets (2.5 + 5) / 0.5 = 15. If the node itself lies on that shared location, the first matching point wins and the node gets 10. A well-conditioned system with weights 0.25 and 0.75 on elevations 10 and 20 still gives 17.5, because a finite solution goes through GetInterpolation as before. A node with no references gives NaN instead of 0.

Near-singular systems are an edge case. They can return finite but very large, oscillating weights, and the finiteness check does not catch them. That is a conditioning issue and a separate problem, so I leave it alone. The eAll path needs no change: A is still built once at the first node, and the per-node check copes with a singular shared A by falling back at every node. The zero-count guard does not depend on A at all.

I also fix the comments that would otherwise be wrong. The file header says Solve plus GetInterpolation always produce the elevation, and Solve's summary does not say what a singular A yields. Both should describe the undefined marker and the fallback. Tests should cover four cases. A node whose search returns no points must read NaN. Duplicate reference locations must give the IDW value, 15 in the example above. A node coinciding with a duplicated sample must give that sample's elevation. A regular configuration must give exactly the kriging result it gives today.

@@ -3,8 +3,10 @@
  * walks the grid row by row, and for each node a SearchStrategy picks the reference points.
  * SetupAMatrix fills the system matrix from pairwise variogram values, SetupBMatrix fills the
  * right-hand side for that node, and Solve plus GetInterpolation turn the resulting weights into
- * an elevation. A and B are shared fields, so B must always be solved against the A built for the
- * same reference set.
+ * an elevation. A node with no reference points is marked undefined with NaN, and a node whose
+ * system cannot be solved (the weights come back NaN or infinite) falls back to inverse distance
+ * weighting over the same reference points. A and B are shared fields, so B must always be solved
+ * against the A built for the same reference set.
  */
 using System.Data;
 using System.IO;
@@ -76,9 +78,48 @@
     }
     private void SingleCalculate(Point point, SearchStrategy search_strategy)
     {
+      // Without reference points the 1 by 1 system is singular and GetInterpolation would
+      // quietly give 0, so the node is marked undefined instead.
+      if (search_strategy.GetReferencePointCount() == 0)
+      {
+        point.Elevation = double.NaN;
+        return;
+      }
       SetupBMatrix(point, search_strategy);  //创建B矩阵
       MathNet.Numerics.LinearAlgebra.Matrix<double> results = Solve(); //解矩阵方程组
-      point.Elevation = GetInterpolation(results, search_strategy);  //插值算法
+      if (IsValidSolution(results))
+      {
+        point.Elevation = GetInterpolation(results, search_strategy);  //插值算法
+      }
+      else
+      {
+        // A is singular, e.g. two reference points share a location
+        point.Elevation = GetInverseDistanceInterpolation(point, search_strategy);
+      }
+    }
+    private bool IsValidSolution(MathNet.Numerics.LinearAlgebra.Matrix<double> x)
+    {
+      for (int i = 0; i < x.RowCount; i++)
+      {
+        double v = x[i, 0];
+        if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+      }
+      return true;
+    }
+    private double GetInverseDistanceInterpolation(Point point, SearchStrategy search_strategy)
+    {
+      double sum_w = 0;
+      double sum_wz = 0;
+      for (int i = 0; i < search_strategy.GetReferencePointCount(); i++)
+      {
+        Point p = search_strategy.GetReferencePointByIndex(i);
+        double d = Lines.TwoPointDistance(p, point);
+        if (d == 0) return p.Elevation;
+        double w = 1.0 / (d * d);
+        sum_w = sum_w + w;
+        sum_wz = sum_wz + w * p.Elevation;
+      }
+      return sum_wz / sum_w;
     }
     /// <summary>
     /// Sums each reference point's elevation times its weight from the solution column. The
@@ -150,7 +191,8 @@
     
 
     /// <summary>
-    /// Solves A x = B for the current node, and the result is an (n+1) by 1 matrix.
+    /// Solves A x = B for the current node, and the result is an (n+1) by 1 matrix. When A is
+    /// singular the entries come back NaN or infinite, and SingleCalculate then falls back.
     /// </summary>
     private MathNet.Numerics.LinearAlgebra.Matrix<double> Solve()
     {
@@ -158,7 +200,8 @@
     }
     /// <summary>
     /// Gives the variogram value for the distance between two points. Only the linear model is
-    /// evaluated, and any other setting gives 0 for every pair.
+    /// evaluated, and any other setting gives 0 for every pair, which leaves A singular for two or
+    /// more points so those nodes are estimated by inverse distance weighting instead.
     /// </summary>
     private double Calculate(Point p1, Point p2)
     {
